When the rates service call fails while the conservation tier-by-month dialog opens, the user gets one error message and a half-built form. The estimate dates have no defaults, the usage GL code rule is not applied, and the discount, penalty, lien, shutoff, interest and tax buttons do nothing. Even a successful call's data is thrown away. The dialog should keep all setup that does not need the service, offer to try the call again, and hold on to the returned data. The grid's add, edit and delete buttons should still appear only after a successful call. Error 90017 keeps its plain message.

The constructor does nearly everything in one try block, and the order inside that block is the real problem. Captions come first, then the remote call to PrepopulateConsumptionRate, and only after that the estimate dates, the GL rule, the click handlers and the grid button visibility. A FacadeException from the call jumps straight to the catch, so everything after it is lost, although most of it has nothing to do with the service.

The result is a form that looks ready and is not. The constructor still returns, so whoever creates the dialog can show it. The user can press the discount or tax buttons, and the Click subscriptions made here do not exist, so these lines give them nothing to run. Nothing on the form explains that, because the only message is about the failed call and it is already dismissed.

There is a second gap in the same statement. Invoke is typed to produce a DataSet, but the present line ignores whatever comes back. Meanwhile dsConsumptionCombo is created empty, with a comment saying it is filled later. The name of the field and the method being called make it probable that the two belong together, so I keep the result there. I do not bind it to any control, because table names and binding rules are a separate question.

My first decision is to sort the steps by what they depend on. The default dates need only DateTime.Today and four pickers, and the handlers need only the buttons. Both can run as soon as InitializeComponent has created the controls, before the try block starts. No service failure can then take them away, and they need no error handling of their own, since setting a picker or subscribing to Click gives no reason to expect a FacadeException.

Captions and the GL rule stay inside the try block. They reach into Globalization and NORDABEXInit, and I have to assume that either might raise a FacadeException, as the present structure allows for it. The GL rule keeps its position and its conditions exactly. What changes for it is that the remote call no longer stands in front of it, so a failed call cannot leave the mandatory setting undecided.

The service call moves to the end of the try block and gets its own handling. I considered simply reordering and leaving the single catch as it is. That would cure the dead buttons, but the user would still have to close the dialog and open it again after a brief outage. Since the call is now an isolated step, repeating it is safe: no handler gets attached twice and no date is reset by a second attempt.

I also considered wrapping each step in its own guard, so that every step runs whatever happens to the others. The drawback is that a server outage affecting captions as well as lookups would produce one message after another. With captions and the GL rule in the shared try block, a failure there shows a single message and skips the fetch, much as it does now.

Error code 90017 needs care. Today it is the one code that sets InsufficientData to false, so the code treats it as a particular answer and not as a general failure. Offering another attempt for it probably just repeats the same answer. I therefore show that one with the plain OK box it has now, and every other code gets Retry and Cancel. The text, the title and the icon are the same in both cases. The number gets a constant, because two places now test for it.

Take a call that throws a FacadeException with code 50001 on 15 March 2024. Under the present lines the user sees an OK box, none of the four date pickers is assigned, and none of the ten Click subscriptions happens. Under the new lines both ranges already run from 15 March 2023 to 15 March 2024 and all ten subscriptions are in place before the call is made. The box offers Retry and Cancel. If the second attempt succeeds, the data is stored and the three grid buttons become visible. If the user cancels, the form opens without the data and the constructor never turns the grid buttons on.

Now take code 90017 on the same day. At present the OK box appears, InsufficientData becomes false, and dates and handlers are missing. Afterwards the same OK box appears and the flag becomes false in the same way. An OK answer is not Retry, so the loading method returns false at once. The only difference is that dates, the GL rule and the button handlers are there. If some other error comes first and a retry then ends in 90017, the flag is cleared as well, because every failure passes through the same reporting method.

The grid buttons are the one item I deliberately keep tied to the service. Today they become visible only when setup reaches its end, so a failed call leaves them alone. Adding or editing tiers without the lookup data is likely to produce incomplete rows, so that rule is worth keeping. I make it explicit by testing the outcome of the load, instead of relying on an exception to skip the assignments. On failure I do not set them to false either, so their state stays whatever InitializeComponent gave them.

A failed call throws before the assignment to dsConsumptionCombo is made, so the field keeps the empty DataSet it starts with. The loop has no limit on attempts, which is fine because each round waits for an answer from the user, and Cancel always ends it. Only FacadeException is caught, exactly as now, so any other exception still reaches the code that creates the form.

The dialog is created from both SelectRateType and SetupRate with the parameterless constructor, and that signature is untouched. Neither has to change to compile. What they can notice is that construction may now take several attempts before it returns, and that a form built after a failure has working lookups and dates. Several comments also become false and need rewording: the summary at the top of the file, the note on the two empty data holders, and the remarks in the constructor about what a failure skips.

A test should pin down the failure paths first, with a rates service that can be made to throw. After a failure answered with Cancel, the four dates should hold their defaults, one click on a tax button should run its handler once, and the grid buttons should not have been turned on. After a failure followed by success, the handler should still run only once per click and the stored DataSet should be the returned one. The 90017 case should offer no retry. Message boxes inside a constructor are awkward to automate, so some of this probably has to be checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Sets up a Windows Forms dialog for editing a conservation tier-by-month rate, holding the
- * controls and helper objects the dialog works with. The constructor builds the controls, applies
- * captions and calls the rates service through RemoteObjects. It then sets default estimate date
- * ranges, decides whether the usage GL code is mandatory, and attaches click handlers to the
- * discount, penalty, lien, shutoff, interest and tax buttons. A FacadeException at any step stops
- * the remaining setup in the try block, but the cancel button and the delete list are still set
- * afterwards. Dispose releases the components container before handing off to the base class.
+ * controls and helper objects the dialog works with. The constructor builds the controls, sets
+ * default estimate date ranges and attaches click handlers to the discount, penalty, lien,
+ * shutoff, interest and tax buttons. It then applies captions, decides whether the usage GL code
+ * is mandatory, and fetches lookup data from the rates service through RemoteObjects. When that
+ * fetch fails the user can try again or carry on without the data, and the rest of the setup
+ * stays in place. A FacadeException while captions or the GL rule are applied skips the fetch,
+ * but the cancel button and the delete list are still set afterwards. Dispose releases the
+ * components container before handing off to the base class.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -69,9 +71,13 @@
         private RateUsage objRateUsage = new RateUsage();
         private Formatter objFormatter = new Formatter();
         /// <summary>
-        /// Both start empty, with no tables or columns, until they are filled later.
+        /// Starts empty, with no tables or columns, until it is filled later.
         /// </summary>
         private DataTable dtbRateDetail = new DataTable();
+        /// <summary>
+        /// Holds the lookup data fetched from the rates service when the form is created. It
+        /// stays empty when that fetch fails and the user does not try again.
+        /// </summary>
         private DataSet dsConsumptionCombo = new DataSet();
 
         private NordabexGroupBox grpConsumptionSetUp;
@@ -167,30 +173,28 @@
         /// </summary>
         private bool blnHasMoved = true;
         private RateTierMultiplier objRateTierMultiplier = new RateTierMultiplier();
+        /// <summary>
+        /// The one facade error code that clears InsufficientData. A fetch that ends with it is
+        /// reported but not offered for another attempt.
+        /// </summary>
+        private const int InsufficientDataClearedCode = 90017;
 
         public EditConservationTierByMonthRate()
         {
             // Runs outside the try, so an exception while building controls goes to the caller
-            // instead of the message box below. The controls must exist before the try block uses
-            // them.
+            // instead of a message box. The controls must exist before the setup below uses them.
             this.InitializeComponent();
+
+            // These two steps work on local controls only. They run before anything that may
+            // throw a FacadeException, so a failing service cannot leave the form without them.
+            this.SetDefaultEstimateRanges();
+            this.AttachLookupHandlers();
+
             try
             {
                 // Captions are applied first, so text is already in place if the service call
                 // below throws and the form is still shown.
                 Globalization.GetCaptions(this);
-                // If this remote call throws a FacadeException, the date defaults, GL rule, click
-                // handlers and button visibility below are all skipped. Control then jumps to the
-                // catch block.
-                RemoteObjects.Invoke<IRatesUtils, DataSet>(objRateUtils => objRateUtils.PrepopulateConsumptionRate(this.intCompanyId, 1, 2, 4));
-
-                // Both estimate ranges default to one year back through today.
-                // DateTime.AddYears(-1) maps a 29 February to 28 February of the prior year, so
-                // the range is never invalid.
-                ldpFinalDateFrom.DatePickerValue = DateTime.Today.AddYears(-1);
-                ldpFinalDateTo.DatePickerValue = DateTime.Today;
-                ldpRegularDateFrom.DatePickerValue = DateTime.Today.AddYears(-1);
-                ldpRegularDateTo.DatePickerValue = DateTime.Today;
 
                 // The GL code is mandatory only when all three checks pass: the accounting
                 // interface is licensed, it is not expired, and posting needs a GL code. If any
@@ -204,34 +208,21 @@
                     lcgUsageGLCodeID.IsMandatory = false;
                 }
 
-                // PenaltyInterestShutoff serves three buttons and TaxCodesLookUp serves five, so
-                // one handler runs no matter which of its buttons is clicked.
-                this.btnDiscount.Click += new EventHandler(DiscountLookUp);
-                this.btnPenalty.Click += new EventHandler(PenaltyInterestShutoff);
-                this.btnLien.Click += new EventHandler(LienLookUp);
-                this.btnShutoff.Click += new EventHandler(PenaltyInterestShutoff);
-                this.btnInterest.Click += new EventHandler(PenaltyInterestShutoff);
-                this.btnCityTx.Click += new EventHandler(TaxCodesLookUp);
-                this.btnCountyTx.Click += new EventHandler(TaxCodesLookUp);
-                this.btnStateTx.Click += new EventHandler(TaxCodesLookUp);
-                this.btnFedTX.Click += new EventHandler(TaxCodesLookUp);
-                this.btnOtherTX.Click += new EventHandler(TaxCodesLookUp);
-
-                // All three grid action buttons are made visible, but only when the setup above
-                // finished without an exception.
-                this.tbgAddEditDelete.AddBtnVisible = true;
-                this.tbgAddEditDelete.EditBtnVisible = true;
-                this.tbgAddEditDelete.DeleteBtnVisible = true;
+                // The fetch comes last, so that its failure costs nothing but the lookup data.
+                // All three grid action buttons are made visible only when the data is there;
+                // otherwise they are left as they are.
+                if (this.LoadConsumptionLookups())
+                {
+                    this.tbgAddEditDelete.AddBtnVisible = true;
+                    this.tbgAddEditDelete.EditBtnVisible = true;
+                    this.tbgAddEditDelete.DeleteBtnVisible = true;
+                }
             }
             catch (FacadeException FacadeEx)
             {
-                // The message shows the error text with the form's caption as its title. The form
-                // itself is still constructed afterwards.
-                MessageBox.Show(this.Owner, FacadeEx.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // Only error code 90017 clears InsufficientData. Other facade errors leave it at
-                // its current value.
-                if (FacadeEx.ErrorCode == 90017)
-                    this.InsufficientData = false;
+                // Reached when a step other than the fetch fails, as the fetch handles its own
+                // facade errors. The form itself is still constructed afterwards.
+                this.ReportSetupFailure(FacadeEx, MessageBoxButtons.OK);
             }
 
             // Set after the try/catch, so Escape maps to the cancel button even when setup failed
@@ -240,6 +231,82 @@
             // The list is created here and starts empty, so it exists even after a caught
             // exception.
             this.arlDelList = new ArrayList();
+        }
+
+        /// <summary>
+        /// Gives the final and the regular estimate range their default dates.
+        /// </summary>
+        private void SetDefaultEstimateRanges()
+        {
+            // Both estimate ranges default to one year back through today.
+            // DateTime.AddYears(-1) maps a 29 February to 28 February of the prior year, so
+            // the range is never invalid.
+            ldpFinalDateFrom.DatePickerValue = DateTime.Today.AddYears(-1);
+            ldpFinalDateTo.DatePickerValue = DateTime.Today;
+            ldpRegularDateFrom.DatePickerValue = DateTime.Today.AddYears(-1);
+            ldpRegularDateTo.DatePickerValue = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Connects the lookup buttons to their handlers. Must run only once per form, because a
+        /// second call would make every click run its handler twice.
+        /// </summary>
+        private void AttachLookupHandlers()
+        {
+            // PenaltyInterestShutoff serves three buttons and TaxCodesLookUp serves five, so
+            // one handler runs no matter which of its buttons is clicked.
+            this.btnDiscount.Click += new EventHandler(DiscountLookUp);
+            this.btnPenalty.Click += new EventHandler(PenaltyInterestShutoff);
+            this.btnLien.Click += new EventHandler(LienLookUp);
+            this.btnShutoff.Click += new EventHandler(PenaltyInterestShutoff);
+            this.btnInterest.Click += new EventHandler(PenaltyInterestShutoff);
+            this.btnCityTx.Click += new EventHandler(TaxCodesLookUp);
+            this.btnCountyTx.Click += new EventHandler(TaxCodesLookUp);
+            this.btnStateTx.Click += new EventHandler(TaxCodesLookUp);
+            this.btnFedTX.Click += new EventHandler(TaxCodesLookUp);
+            this.btnOtherTX.Click += new EventHandler(TaxCodesLookUp);
+        }
+
+        /// <summary>
+        /// Fetches the lookup data from the rates service and keeps it in dsConsumptionCombo.
+        /// After a failure the user decides whether the call is made again.
+        /// </summary>
+        /// <returns>True when the data was fetched, false when the form goes on without it.</returns>
+        private bool LoadConsumptionLookups()
+        {
+            while (true)
+            {
+                try
+                {
+                    // A failing call throws before the assignment, so the field is never left
+                    // with a partial result.
+                    this.dsConsumptionCombo = RemoteObjects.Invoke<IRatesUtils, DataSet>(objRateUtils => objRateUtils.PrepopulateConsumptionRate(this.intCompanyId, 1, 2, 4));
+                    return true;
+                }
+                catch (FacadeException FacadeEx)
+                {
+                    MessageBoxButtons enmButtons = MessageBoxButtons.RetryCancel;
+                    if (FacadeEx.ErrorCode == InsufficientDataClearedCode)
+                        enmButtons = MessageBoxButtons.OK;
+
+                    // Both OK and Cancel end the loop; only Retry makes the call again.
+                    if (this.ReportSetupFailure(FacadeEx, enmButtons) != DialogResult.Retry)
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a setup error with the form's caption as its title and returns the user's answer.
+        /// </summary>
+        private DialogResult ReportSetupFailure(FacadeException objFacadeEx, MessageBoxButtons enmButtons)
+        {
+            DialogResult enmAnswer = MessageBox.Show(this.Owner, objFacadeEx.Message, this.Text, enmButtons, MessageBoxIcon.Hand);
+            // Only this error code clears InsufficientData. Other facade errors leave it at its
+            // current value.
+            if (objFacadeEx.ErrorCode == InsufficientDataClearedCode)
+                this.InsufficientData = false;
+            return enmAnswer;
         }
 
         protected override void Dispose(bool disposing)
